When a test in the import dialog suite breaks because of its own setup, the failure says almost nothing useful. A missing sample.gpx or gpom.sql, a renamed private member or control, or an exception inside the analysis shows up as a bare index, null-reference, cast or "target of an invocation" error. A failed SQL query does not say which query it was. A stalled import reports only that it did not finish. A null worker would even let the Close test pass by accident. Failures should name what is wrong and say how far things got.

The tests in this class reach the dialog in three fragile ways: through files copied next to the test assembly, through reflection on private members of FileImport, and by looking up controls by name. Each of these can break for reasons that have nothing to do with the import logic. When that happens, the failure message points at the test plumbing instead of at the thing that changed. My aim is that every one of those breakages fails with a sentence naming the file, member, control, row, query or progress involved. No check gets weaker, and no passing test changes its outcome.

Start with the files. Sample is a static readonly field built from File.ReadAllText on a path under the base directory. FreshLocalDb reads gpom.sql the same way. If the build does not copy sample.gpx, every test in the class fails with a TypeInitializationException, and the useful part sits deep inside it as a FileNotFoundException. I want one small helper that builds the output path, checks that the file exists, and otherwise throws FileNotFoundException. Its message names the file and the folder and says the test project has to copy it there. The static initializer still wraps it, but the inner message now tells the reader directly what to fix. FreshLocalDb uses the same helper for gpom.sql. DeviceTests calls ImportSample, which goes through FreshLocalDb, so those tests get the same clearer failure for free.

The reflection in Analyse is the next weak spot. GetField("source", ...) and GetMethod("analyze_file", ...) are dereferenced directly. If either member is renamed, the lookup returns null and the test dies with a NullReferenceException on that line. I split this into checked lookups that assert the member exists. The message names it and says the reflection has to follow the rename.

The worse problem is Invoke. Anything analyze_file throws reaches the test as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The real cause only shows up in the inner exception. I catch TargetInvocationException with a filter on a non-null inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices.

I prefer that to wrapping the inner exception in a new one. Rethrowing makes the test output show exactly the exception the file button would have met, thrown from the same frame. Today no test expects an exception from Analyse, so changing the exception type changes nothing that currently passes.

The field lookup becomes a shared private helper, because the Close test does the same reflection on "dbw". That line has a subtler flaw. The test casts the field value to DbWorker and then asserts that any query on it throws. If the dialog ever stopped creating its worker before Close, dbw would be null. dbw.getFromLocalDB would then throw a NullReferenceException, and Assert.ThrowsAny<Exception> would accept it, so the test would pass without showing that Close ended anything. I add an assertion that dbw is not null right after reading it. That is a sharper check, not a looser one, and the ThrowsAny that follows stays as it is.

Find<T> indexes the result of Controls.Find with [0] and casts it. A misspelt or renamed control gives IndexOutOfRangeException, "Index was outside the bounds of the array." A control of the wrong kind gives InvalidCastException. For example, Find<Button>(f, "buttonImprot") today ends with the index error. Afterwards it fails with "the dialog has no control named buttonImprot". If "listView1" turned out to be some other control, the failure would say it is that type and not a ListView. I use an as-cast and Assert.True with a message instead of Assert.IsType. That way the message can name the control as well as both types, and it matches the Assert.True(bool, string) style the file already uses in Wait. The comment above the search says the control must exist or indexing throws. That comment becomes false, so I rewrite it.

Counts reads four rows and column 1 of each. If the analysis ever showed fewer rows, or a row without its count column, the failure would be an ArgumentOutOfRangeException from the ListView collections. I assert first that there are at least four rows, with the actual count in the message. Inside the loop I assert that each row has a second subitem, with the row index and the row's own text in the message. The loop bounds and the values returned stay the same, so AnalysisCountsEachKindAndEnablesImport still compares the same four strings.

Wait currently ends with Assert.True(close.Enabled, "the import did not finish"). After the 30-second deadline, that says nothing about whether the import hung before its first item or on its last one. The dialog has progressBar1, which the import test already reads, and which the import presumably advances item by item. I look it up and extend the message to "the import did not finish within 30 seconds; the progress bar stood at" its value "of" its maximum. The 30 comes straight from the deadline in the same method, and the condition stays the same. The bar is looked up on every call, even when the import finished. That lookup is cheap, and the control is known to exist because another test already finds it.

Rows forwards each query to helpers.getFromLocalDB. When that fails, for instance because a table is missing after a schema change or a column is misspelt in an assertion query, the exception comes from inside the helper and does not name the query. I catch it and throw an InvalidOperationException. The message quotes the query and the full path of gpom.db, adds the original message, and keeps the original as the inner exception. The path matters because all tests share that one file in the working directory, which may not be the folder a reader expects. Nothing in the class asserts on exceptions from Rows. The ThrowsAny in the Close test goes through dbw directly, not through Rows, so that check is unaffected.

There are a few edge cases to weigh. The filter on TargetInvocationException only unwraps when an inner exception exists; otherwise the wrapper propagates unchanged, as it does today. The file helper throws only when the file is missing, so a present but unreadable file still fails in File.ReadAllText with its own message. Find keeps searching nested containers, as before. Counts keeps using the dialog's own row order.

I am deliberately not touching the assertions about the database contents or the counts themselves. The task is about clearer failures, and those assertions already report expected and actual values through xUnit. I also leave ImportSample and FreshLocalDb with their current signatures, since other test classes depend on them to get a known local database.

To check the new messages, I would temporarily rename a control in a lookup, point a reflection lookup at a wrong name, and break a query string. Each test should then fail with a sentence naming the control, member or query instead of an index, null or invocation error. The normal runs must pass exactly as before, including the Close test. Its new null check passes as long as the dialog creates its worker on construction, which the current ThrowsAny check probably already takes for granted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GPOM;
@@ -29,7 +30,22 @@
         /// Read once per run from the output folder; the tests below build changed versions of it
         /// with string Replace.
         /// </summary>
-        private static readonly string Sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.gpx"));
+        private static readonly string Sample = File.ReadAllText(OutputFile("sample.gpx"));
+
+        /// <summary>
+        /// The full path of a file the test project copies next to its assembly. A missing copy
+        /// is reported with its name and folder, so the inner exception of a failed static
+        /// initializer says what to fix.
+        /// </summary>
+        private static string OutputFile(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(name + " is missing from the test output folder " + AppDomain.CurrentDomain.BaseDirectory + "; the test project must copy it there on build.", path);
+            }
+            return path;
+        }
 
         /// <summary>
         /// A new gpom.db from the shipped schema, as Program.Main makes it.
@@ -39,7 +55,7 @@
             // Deleting first makes the schema script build every table anew, so no rows survive
             // from an earlier test.
             File.Delete("gpom.db");
-            new helpers().writeToLocalDB(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gpom.sql")));
+            new helpers().writeToLocalDB(File.ReadAllText(OutputFile("gpom.sql")));
         }
 
         private static FileImport Open(string gpx)
@@ -59,8 +75,29 @@
         {
             // source and analyze_file are private, so reflection sets the text and runs the
             // analysis the way the file button would, without the file dialog.
-            typeof(FileImport).GetField("source", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, gpx);
-            typeof(FileImport).GetMethod("analyze_file", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+            Field("source").SetValue(f, gpx);
+            MethodInfo analyze = typeof(FileImport).GetMethod("analyze_file", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(analyze != null, "FileImport has no private instance method analyze_file; the reflection in the tests must follow its rename");
+            try
+            {
+                analyze.Invoke(f, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the analysis throws; the original exception and its stack
+                // trace are what a failing test should report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A private instance field of FileImport, found by name.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(FileImport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FileImport has no private instance field " + name + "; the reflection in the tests must follow its rename");
+            return field;
         }
 
         /// <summary>
@@ -76,19 +113,25 @@
 
         private static T Find<T>(Form f, string name) where T : Control
         {
-            // Searches nested containers too; the control must exist, or indexing the empty result
-            // throws.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches nested containers too; a missing control or one of another type fails with
+            // its name instead of an index or cast exception.
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "the dialog has no control named " + name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private static string[] Counts(FileImport f)
         {
             ListView list = Find<ListView>(f, "listView1");
+            Assert.True(list.Items.Count >= 4, "listView1 holds " + list.Items.Count + " rows, but the analysis shows four counts");
             string[] counts = new string[4];
             for (int i = 0; i < 4; i++)
             {
                 // Column 1 of each of the first four rows holds a count as text, in the dialog's
                 // own row order.
+                Assert.True(list.Items[i].SubItems.Count > 1, "row " + i + " of listView1 (" + list.Items[i].Text + ") has no count column");
                 counts[i] = list.Items[i].SubItems[1].Text;
             }
             return counts;
@@ -114,12 +157,24 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(close.Enabled, "the import did not finish");
+            // The bar tells how far the import got, which separates a hang before the first item
+            // from one on a later item.
+            ProgressBar bar = Find<ProgressBar>(f, "progressBar1");
+            Assert.True(close.Enabled, "the import did not finish within 30 seconds; the progress bar stood at " + bar.Value + " of " + bar.Maximum);
         }
 
         private static List<object[]> Rows(string query)
         {
-            return new helpers().getFromLocalDB(query);
+            try
+            {
+                return new helpers().getFromLocalDB(query);
+            }
+            catch (Exception e)
+            {
+                // Which query failed against which database file matters more than where in the
+                // helper it failed; the original exception stays attached.
+                throw new InvalidOperationException("the query \"" + query + "\" failed on " + Path.GetFullPath("gpom.db") + ": " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -205,7 +260,10 @@
             FileImport f = Open(Sample);
             // The worker is private; it is read now so the test can still use it after the dialog
             // has ended it.
-            DbWorker dbw = (DbWorker)typeof(FileImport).GetField("dbw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            DbWorker dbw = (DbWorker)Field("dbw").GetValue(f);
+            // Without a worker the query below would throw a NullReferenceException, and
+            // ThrowsAny would accept it without Close having ended anything.
+            Assert.True(dbw != null, "the dialog has no worker before Close is clicked");
             Find<Button>(f, "buttonClose").PerformClick();
             Assert.False(f.Visible);
             // Any query on an ended worker throws, which shows that Close ended it.
